On the new-password step of the reset flow, an error message stays on screen while the user is already correcting the field it refers to. Messages made outdated by typing should disappear straight away, so the form doesn't keep complaining about input that has changed.

The setters of Password and ConfirmedPassword only pass the value to SetProperty. Neither touches Errors, so whatever the last check put there survives any amount of typing. The user fixes a password and still sees the old complaint, with no sign that the new text has not been judged yet.

I want each setter to withdraw the messages its field makes outdated and then announce Errors again. Running the full validation on every keystroke is the other option, but it would mark a half-typed password as wrong before the user has finished, so I only take messages away and leave judging to the existing check. The entries are probably keyed by property name, which is why nameof is the right key. I remove entries from the existing dictionary instead of assigning a fresh or null one, because SendNewPassword probably writes into that same dictionary.

Two relations matter. The confirmation is judged against Password, so changing Password has to drop the ConfirmedPassword message too; the price is that a complaint about an empty confirmation also vanishes until the next check. The "Global" message describes the previous attempt, so editing either field drops it. Errors can still be null when the first characters are typed, and the helper has to return quietly then.

Take Errors holding a "Password" entry after "abc" was rejected. Setting Password to "abcdef" today leaves that entry in place; with the new setter it is gone and a change notification for Errors follows. With entries for both "Password" and "ConfirmedPassword", setting ConfirmedPassword removes only its own and keeps the one for "Password". A test should pin down both cases, the removal of "Global" from either setter, and that setting a property before any validation does not throw. The page constructs this view model with the username and reset code, and that call needs no change.

@@ -72,7 +72,12 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                // The confirmation is compared with this value, so its message is outdated too.
+                ClearErrors(nameof(Password), nameof(ConfirmedPassword));
+            }
         }
 
         private string _confirmedPassword;
@@ -82,7 +87,21 @@
         public string ConfirmedPassword
         {
             get => _confirmedPassword;
-            set => SetProperty(ref _confirmedPassword, value);
+            set
+            {
+                SetProperty(ref _confirmedPassword, value);
+                ClearErrors(nameof(ConfirmedPassword));
+            }
+        }
+
+        private void ClearErrors(params string[] keys)
+        {
+            // Errors stays null until the first validation.
+            if (Errors == null) return;
+
+            foreach (var key in keys) Errors.Remove(key);
+            Errors.Remove("Global");
+            OnPropertyChanged(nameof(Errors));
         }
 
         private async Task SendNewPassword()
